When selecting `cursor`, `node` or `fullTextHit` on a paged contact edge, a caller can attach only an include and a skip directive. Any other directive the GraphQL server understands has no way onto these fields, although the call that records the field takes a general list of directives. Callers should be able to give each of the three fields further directives of their own, alongside include and skip. Include and skip should come first, followed by the caller's directives in the order given. Existing calls must keep compiling and must select exactly what they select today.

Each of the three With methods here takes an alias, an `IncludeDirective` and a `SkipDirective`, and hands the field on to `WithScalarField` or `WithObjectField`. The directives argument of that call is always a two-element `GraphQlDirective[]` built from `include` and `skip`. The element type is the general directive type, yet the method signature lets only two specific kinds through. The restriction therefore sits in these methods, not in the calls they make.

That matters because GraphQL lets a server define directives of its own, and a field selection is where a query would put them. A caller who wants one on `fullTextHit` today has no parameter to pass it in. Going around the method by calling the field-recording call directly is probably not open to outside code either, and it would mean repeating the schema name as a string. The gap is the same for `cursor`, `node` and `fullTextHit`, so closing it for only one of them would leave an odd, uneven interface.

I add one optional parameter at the end of each With method, `otherDirectives`, typed as `IEnumerable<GraphQlDirective>` and defaulting to null. Putting it last keeps every positional argument where it is, and the null default means a call that omits it still compiles. The sequence type is covariant, so a caller can pass an array or a list of some derived directive type without converting it first. `System.Collections.Generic` is already imported, so no new using directive is needed.

The other obvious route is a second overload of each method with the extra argument. That would double three methods for one idea, and an overload that also had defaults could make short calls ambiguous. A params array is another candidate, but a caller who wants neither an alias nor include or skip would most naturally name the argument anyway, and a sequence reads better there. Replacing `include` and `skip` with one general list is out of the question, because it would break everybody who passes them now.

The merging goes into one small private helper, `CollectDirectives`, so that the order is decided in a single place. It starts a list with `include` and `skip`, appends the caller's sequence when there is one, and returns an array. Returning an array matters: the present code passes a `GraphQlDirective[]`, and I only know for certain that this type is accepted. It also means the caller's sequence is read once, at the time of the With call, so changing the source list afterwards does not alter the directives already handed over.

Take `WithCursor("c", inc)` with some include directive `inc`. Under the present lines the array is `inc` followed by null, because `skip` is omitted. Under the new lines `otherDirectives` is null, nothing is appended, and the array is again `inc` followed by null. A bare `WithCursor()` gives two nulls both before and after. The existing selections therefore hand over the same contents in the same order.

Now take `WithFullTextHit(hit, otherDirectives: new[] { d })`. Today that does not compile, since there is no such parameter. With the new parameter the array holds null, null and `d`, in that order. With an include directive and two extras `d1` and `d2`, it holds the include, null, `d1` and `d2`. The nulls for omitted include and skip already go through today, so the receiving call must cope with null entries, and I keep them instead of filtering. An empty sequence behaves like null and yields just the first two places.

One case I deliberately leave to the caller is a second include or skip placed inside `otherDirectives`. The helper does not compare entries, so both would be handed on, and a server would normally reject a non-repeatable directive that appears twice on one field. Rejecting it here would need a rule about which directives may repeat, and the schema owns that rule, not this builder. What still has to be checked is how callers obtain a directive of another kind; `GraphQlDirective` is probably meant to be derived from, but its constructor decides that.

As for the rest of the program, the paged connection builder takes a `ContactPagedEdgeQueryBuilder` as a parameter and refers to the type in its field metadata. Neither use touches the With signatures, so it needs no change. The remaining compatibility point is narrow: the methods get a longer parameter list, so separately built assemblies that call them have to be rebuilt, and code that converts one of them to a delegate with the old parameter list would have to use a lambda. I accept that in exchange for not duplicating the methods. The header comment gains a short sentence on directives, and each With method gets a summary that states the order.

A test should build an edge with all three fields, give each a distinct extra directive, and check that the resulting query text carries it on the right field and after include when both are present. A second test should compare a selection made without the new argument against its expected text, to pin that nothing changes for existing calls. Two extras on one field, checked for order, and an empty sequence complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection for one edge of a page-numbered contact connection, with cursor, node and
  * fullTextHit fields. Each With method adds a field through the base and returns this. Each Except
- * method removes one field by its schema name.
+ * method removes one field by its schema name. Every With method takes include and skip directives
+ * and, after them, any further directives the server supports.
  */
 using System.Collections.Generic;
 
@@ -30,17 +31,22 @@
 			get { return AllFieldMetadata; }
 		}
 
+		/// <summary>
+		/// Selects the cursor of the edge. Directives in <paramref name="otherDirectives"/>
+		/// are placed on the field after include and skip, in the order given.
+		/// </summary>
 		public ContactPagedEdgeQueryBuilder WithCursor(
 			string alias = null,
 			IncludeDirective include = null,
-			SkipDirective skip = null
+			SkipDirective skip = null,
+			IEnumerable<GraphQlDirective> otherDirectives = null
 		)
 		{
 			// cursor is a scalar on paged edges too, so no child builder is needed.
 			WithScalarField(
 				fieldName: "cursor",
 				alias: alias,
-				directives: new GraphQlDirective[]{ include, skip }
+				directives: CollectDirectives(include, skip, otherDirectives)
 			);
 			return this;
 		}
@@ -50,11 +56,16 @@
 			return ExceptField("cursor");
 		}
 
+		/// <summary>
+		/// Selects the contact of the edge. Directives in <paramref name="otherDirectives"/>
+		/// are placed on node itself, after include and skip, not on the contact's subfields.
+		/// </summary>
 		public ContactPagedEdgeQueryBuilder WithNode(
 			IContactQueryBuilder iContactQueryBuilder,
 			string alias = null,
 			IncludeDirective include = null,
-			SkipDirective skip = null
+			SkipDirective skip = null,
+			IEnumerable<GraphQlDirective> otherDirectives = null
 		)
 		{
 			// The contact under node is selected by the supplied IContactQueryBuilder.
@@ -62,7 +73,7 @@
 				fieldName: "node",
 				alias: alias,
 				queryBuilder: iContactQueryBuilder,
-				directives: new GraphQlDirective[]{ include, skip }
+				directives: CollectDirectives(include, skip, otherDirectives)
 			);
 			return this;
 		}
@@ -72,11 +83,16 @@
 			return ExceptField("node");
 		}
 
+		/// <summary>
+		/// Selects the full text hit of the edge. Directives in <paramref name="otherDirectives"/>
+		/// are placed on fullTextHit itself, after include and skip, not on its subfields.
+		/// </summary>
 		public ContactPagedEdgeQueryBuilder WithFullTextHit(
 			FullTextHitQueryBuilder fullTextHitQueryBuilder,
 			string alias = null,
 			IncludeDirective include = null,
-			SkipDirective skip = null
+			SkipDirective skip = null,
+			IEnumerable<GraphQlDirective> otherDirectives = null
 		)
 		{
 			// fullTextHit subfields come from the caller's FullTextHitQueryBuilder.
@@ -84,7 +100,7 @@
 				fieldName: "fullTextHit",
 				alias: alias,
 				queryBuilder: fullTextHitQueryBuilder,
-				directives: new GraphQlDirective[]{ include, skip }
+				directives: CollectDirectives(include, skip, otherDirectives)
 			);
 			return this;
 		}
@@ -93,5 +109,23 @@
 		{
 			return ExceptField("fullTextHit");
 		}
+
+		/// <summary>
+		/// Puts include and skip first, then the caller's own directives in the order given.
+		/// </summary>
+		private static GraphQlDirective[] CollectDirectives(
+			IncludeDirective include,
+			SkipDirective skip,
+			IEnumerable<GraphQlDirective> otherDirectives
+		)
+		{
+			// An omitted include or skip stays in the list as null.
+			var directives = new List<GraphQlDirective>{ include, skip };
+			if (otherDirectives != null)
+			{
+				directives.AddRange(otherDirectives);
+			}
+			return directives.ToArray();
+		}
 	}
 }
